A leader's points can only be read or replaced as a whole array. Moving, adding or dropping a single vertex means every caller copies the array, changes it and assigns it back, and each one has to get the index arithmetic right on its own. The text is placed by its distance from the last point, but nothing gives that point directly. We want the point count, the last point, and replacing, inserting or removing one point by index, available on every leader. Derived classes must keep compiling unchanged, and bad indices should fail clearly.

Today LeadShape exposes its geometry only through the abstract Points property, an array of Point2d with a getter and a setter. The doc comment on it says so outright: points are read and assigned as a whole array, and unlike PolylineShape there is no insert or remove for a single point. Anyone who wants to drag one vertex of a leader has to fetch the array, copy it or build a longer or shorter one, and assign it back. The same holds for TextLastpointDistance, whose comment says it is a distance from the last point, yet the class offers no way to name that point other than indexing Points with Length minus one.

The abstract members cannot simply grow, because concrete leader classes already exist elsewhere in the program and each new abstract member would break them. So every addition has to be virtual with a body written only in terms of Points. A derived class that stores its points in some other form can still override the helpers, and one that does not gets correct behaviour for free. This is also why I do not add abstract PointCount or InsertPoint members that every implementation would have to fill in.

The helpers always build a fresh array and hand it to the Points setter, never writing into the array the getter returned. The getter may return the derived class's own storage or a copy; I do not know which, and writing into it in place would either silently change the shape without going through the setter or do nothing at all. Assigning back through the setter keeps whatever bookkeeping the derived class does there.

Points may also come back null from some implementation, so every helper reads it as Points ?? new Point2d[0]. PointCount then gives 0 rather than failing, LastPoint throws InvalidOperationException with a short message because there is no point to return, and the index checks treat the leader as empty. Indices are checked before any copy. SetPoint and RemovePoint accept 0 through count minus one, while InsertPoint also accepts count itself, which appends. Anything else throws ArgumentOutOfRangeException naming index. Both exceptions live in System, so the file gains a using for it.

Take a leader whose Points is {A, B, C}. Right now, moving B to D takes a clone, an assignment and a set by the caller, and there is no shorter way. With the new members, SetPoint(1, D) leaves {A, D, C}. InsertPoint(1, D) on the original gives {A, D, B, C}. InsertPoint(3, D) gives {A, B, C, D}. RemovePoint(2) gives {A, B}, and after that LastPoint returns B where before it returned C. PointCount goes 3, 4, 2 along those steps. On a leader with no points, InsertPoint(0, A) gives {A}, while RemovePoint(0) and SetPoint(0, A) throw.

The Points doc comment becomes false once single-point editing exists, so I rewrite it to say the array is still the one source of truth and that the new methods go through it. LastPoint sits right after TextLastpointDistance, since that is the value it is the reference for. The count and the per-point methods go in a new メソッド region after the existing プロパティ region, matching the file's region style and its Japanese member comments. CreateLead in the factory still takes a text and a Point2d array, and nothing about it changes.

I don't add a GetPoint(index). Indexing Points already does that, and a wrapper would only repeat the bounds check the array performs anyway. I also leave RemovePoint free to shrink a leader below two points. Whether a one-point leader is valid is a rule for the derived shapes or the editor, not for this base class, and refusing it here would block intermediate states while editing.

A test should use a small concrete subclass that stores Points in a field and counts setter calls. It should check the results of the insert, remove and set cases above, that each call assigns Points exactly once, and that the array the getter handed out earlier is left unmodified. It should also check that index -1, index count for SetPoint and RemovePoint, and index count plus one for InsertPoint all throw ArgumentOutOfRangeException. Finally, LastPoint should throw on an empty or null point set, and PointCount should read 0 there.

@@ -5,6 +5,7 @@
  * an explicit point, vertical position and distance, distance from the last point, and an angle
  * type with an angle.
  */
+using System;
 using ObleTia.WelnoRex.Geometry;
 
 namespace ObleTia.WelnoRex
@@ -13,8 +14,8 @@
 	{
 		#region プロパティ
 		/// <summary>
-		/// Points are read and assigned as a whole array; unlike PolylineShape, this type has no
-		/// insert or remove for a single point.
+		/// Points are read and assigned as a whole array. The single-point methods below build a new
+		/// array from it and assign that back through this property.
 		/// </summary>
 		public abstract ObleTia.WelnoRex.Geometry.Point2d[] Points { get; set; }
 
@@ -73,6 +74,20 @@
 		public abstract double TextLastpointDistance { get; set; }
 
 		/// <summary>
+		/// 最後の点 (TextLastpointDistance の基準)
+		/// </summary>
+		public virtual Point2d LastPoint
+		{
+			get
+			{
+				Point2d[] points = Points ?? new Point2d[0];
+				if (points.Length == 0)
+					throw new InvalidOperationException("The leader has no points.");
+				return points[points.Length - 1];
+			}
+		}
+
+		/// <summary>
 		/// 線文字の角度の種類
 		/// </summary>
 		public abstract LeadTextAngleType TextAngleType { get; set; }
@@ -99,5 +114,49 @@
 		public abstract int LinewidthNumber { get; set; }
 		public abstract int TextColorNumber { get; set; }
 		#endregion
+
+		#region メソッド
+		//点の数
+		public virtual int PointCount
+		{
+			get { return (Points ?? new Point2d[0]).Length; }
+		}
+
+		//一点を置き換える
+		public virtual void SetPoint(int index, Point2d point)
+		{
+			Point2d[] old = Points ?? new Point2d[0];
+			if (index < 0 || index >= old.Length)
+				throw new ArgumentOutOfRangeException("index");
+			Point2d[] points = (Point2d[])old.Clone();
+			points[index] = point;
+			Points = points;
+		}
+
+		//一点を挿入する (index == 点の数 なら末尾に追加)
+		public virtual void InsertPoint(int index, Point2d point)
+		{
+			Point2d[] old = Points ?? new Point2d[0];
+			if (index < 0 || index > old.Length)
+				throw new ArgumentOutOfRangeException("index");
+			Point2d[] points = new Point2d[old.Length + 1];
+			Array.Copy(old, 0, points, 0, index);
+			points[index] = point;
+			Array.Copy(old, index, points, index + 1, old.Length - index);
+			Points = points;
+		}
+
+		//一点を削除する
+		public virtual void RemovePoint(int index)
+		{
+			Point2d[] old = Points ?? new Point2d[0];
+			if (index < 0 || index >= old.Length)
+				throw new ArgumentOutOfRangeException("index");
+			Point2d[] points = new Point2d[old.Length - 1];
+			Array.Copy(old, 0, points, 0, index);
+			Array.Copy(old, index + 1, points, index, old.Length - index - 1);
+			Points = points;
+		}
+		#endregion
 	}
 }
